Following an OpenStack VM deletion is fragile in two ways. One failed attempt to reach OpenStack while polling ends the operation as an error, although the delete was accepted and the instance probably disappears soon afterwards. And if the instance never goes away, the operation stays pending for ever.

A poll that gets no answer should count as still pending. The wait should end 30 minutes after the delete was accepted, failing with a message that says whether the instance still exists or could not be checked, plus an error entry in the call log. Successful deletions stay as they are.

The delete operation has two halves: it sends the request, then it follows the instance until a lookup by uuid comes back empty. The second half is where I see the weakness. GetOpResult knows only two outcomes. Either IsVmExisting returns false and the deletion is completed, or it returns true and the method hands back Pending with the same state object. Nothing covers a lookup that fails, and nothing covers an instance that never goes away.

Take the failing lookup first. IsVmExisting blocks on task.Result, so a request that breaks surfaces as an exception and not as a boolean. GetOpResult does not catch it, so in a poll it lands in the catch of GetAsyncResult, which returns UpdateVmConfigAndGetErrorResult. A single dropped connection is therefore enough to end the operation. The delete had already been accepted, so the instance probably goes away shortly after, but no poll is left to notice it. The call log, the deleted state and the closing of the raw usage records, which the header describes as the completion steps, never happen for that run.

The other gap is the opposite one. When the instance stays, for example because the compute host behind it is down, each poll returns Pending with identical data and the next one does the same. No line compares the elapsed time with anything, so the operation has no end of its own. Whether the polling framework imposes a limit from outside still has to be checked, but even if it does, it can hardly record a useful reason on the VM.

These two belong together. If I only tolerated failed lookups, I would turn a quick wrong failure into another endless wait, for instance when the credentials have been revoked. If I only added a limit, a brief network fault would still abandon a deletion that is going well. With a limit on the whole wait, tolerance becomes safe: no answer simply means that we do not know yet, and the deadline decides when not knowing is no longer acceptable.

For the deadline I need the moment at which the wait began. The state object already carries it: UpdateTime is set to DateTime.UtcNow when the delete is accepted, and GetOpResult passes the same object on unchanged. It is the start time in practice, so I do not need a new field in the serialized state. That matters because operations that are in flight when the new code goes live carry the old state, and they have a usable UpdateTime as well. I put a comment at the assignment so that nobody later refreshes it on each poll and silently disables the limit.

I considered counting failed polls instead. That would need a counter in the state, and its meaning would depend on the 1.0 passed to GetWaitForAsyc, whose unit these lines do not state. Elapsed time is easier to explain to an operator and does not change if the polling interval does. Retrying inside a single poll is the other obvious route, but it blocks a worker and covers only faults that last a few seconds. The polling already is a retry loop; it only has to be allowed to continue.

The limit is 30 minutes, held in DeletionWaitLimit. A deletion normally takes far less, so the value is generous on purpose: giving up too early leaves a VM marked as failed that is about to vanish, while giving up late costs only some more polls. The comparison is waited < DeletionWaitLimit, so a poll at exactly 30 minutes gives up.

The shared decision goes into WaitOrGiveUp, which takes the exception or null. GetOpResult calls it with the exception when the lookup fails and with null when the instance is still there. Existence is evaluated before the clock, so a poll that arrives late but finds the instance gone still completes normally. The try block in GetOpResult covers only the lookup. Completion stays outside it, because a failure while writing the call log or saving the VM is not an OpenStack fault and must not be mistaken for a reason to keep waiting.

GetAsyncResult has a second way to lose contact: GetOpenStackClient may itself talk to OpenStack, probably for a project-scoped token. I treat an exception there like a failed lookup. Reading the ProjectId property happens before that inner try, so trouble with the VM config or with the serialized state still goes to the outer catch, which keeps reporting an error as it does now.

Suppose the delete of web01 is accepted at 10:00 and the lookup at 10:03 throws an HttpRequestException saying "Connection refused". Under the present lines task.Result wraps it, ex.Message is the generic text of the AggregateException, and the operation returns an error at 10:03. Under the new lines WaitOrGiveUp computes about three minutes, writes a warning with the base exception's text and returns Pending. If the 10:04 lookup comes back empty, the VM is completed with "Successfully deleted VM." just as it would be without the fault.

Now let the lookup at 10:31 still return one server. Today the result is Pending, and so is every later one. With the limit, the elapsed 31 minutes exceed it, and the operation fails through OnError with "still exists after waiting 30 minutes for its deletion". If the lookup at 10:31 throws instead, the message says that the deletion could not be confirmed and gives the last error. I keep the two texts apart because they send an operator to different places: one to the instance, the other to the connection.

Giving up also writes a call log entry. So far only the successful end leaves one, with IsError false, and an operation that ends after half an hour deserves the same trace. I move the construction of CallLogIn into AddDeletionCallLog and pass in the error flag and the message. The success values stay the same, including the cast to VConnectDataContext. On giving up, the entry is added before OnError, mirroring the success path, where the entry comes before the VM is updated; if AddCallLogData relies on a later save, that order still holds.

One detail needs care. UpdateTime travels through JSON, and a serializer may return it as local time. Subtracting that from DateTime.UtcNow directly would shift the wait by the zone offset, and west of Greenwich it could give up at once. ToUniversalTime leaves a UTC value alone and converts a local one. A value without any kind would be read as local, so it is worth confirming that the serializer keeps the UTC marker. Callers are unaffected otherwise: the provider still constructs DeleteOpenStackVmOp from its factory and the input parameters, and the template only uses the type name.

Tests should pin down five cases: a lookup that throws shortly after the start returns Pending; one that throws past the limit fails with the last error in the message; an instance that is still present past the limit fails and adds a call log with IsError true; an instance that is gone completes even past the limit; and a failure in the completion steps is never turned into Pending. A round trip of the state that checks UpdateTime belongs with them. The first lookup directly after the accepted delete goes through the same GetOpResult, so a fault there also yields Pending, and that deserves a case too.

@@ -5,7 +5,9 @@
  * delete, GetOpResult returns a pending async result carrying an OpenStackVmOperationasyncResult.
  * GetAsyncResult deserializes that state on each poll and calls GetOpResult again until the server
  * lookup comes back empty. At that point a call log is written, the VM is marked deleted, and its
- * open raw usage records are closed. Failures are recorded as CallCompletedWithError through
+ * open raw usage records are closed. A poll that gets no answer from OpenStack counts as still
+ * pending. The whole wait is limited by DeletionWaitLimit; once it has run out, an error call log
+ * is written and the operation fails. Failures are recorded as CallCompletedWithError through
  * OnError.
  */
 using System;
@@ -23,6 +25,12 @@
 {
 	public class DeleteOpenStackVmOp : OpenStackVmOperationBase
 	{
+		/// <summary>
+		/// How long an accepted delete is followed before the operation is failed. Measured from
+		/// the UpdateTime of the async state, so it does not depend on the polling interval.
+		/// </summary>
+		private static readonly TimeSpan DeletionWaitLimit = TimeSpan.FromMinutes(30);
+
 		public DeleteOpenStackVmOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) : base(repository, inputParameters)
 		{
 		}
@@ -69,7 +77,8 @@
 
 		/// <summary>
 		/// Existence means that GetServers filtered by the uuid returns at least one server. The
-		/// call blocks on the task result.
+		/// call blocks on the task result, so a failed request surfaces as an exception and false
+		/// is returned only for an empty answer.
 		/// </summary>
 		private static bool IsVmExisting(VConnectOpenStackClient openStackClient, string uuid)
 		{
@@ -93,6 +102,8 @@
 				var asyncResponse = new OpenStackVmOperationasyncResult()
 				{
 					SubscriptionId = v.SubscriptionId,
+					// Start of the wait for the deletion. It must stay unchanged between polls,
+					// because WaitOrGiveUp measures DeletionWaitLimit from it.
 					UpdateTime = DateTime.UtcNow,
 					ResourceId = v.UniqueId,
 					ResourceType = "VirtualMachine",
@@ -175,11 +186,65 @@
 			var msg = $"{opMessage}. {opstateMessage}. {stateMessage}";
 			context.UpdateVMConfigLastOperation(v, msg, stackTrace, null, "INFO", null);
 		}
+
+		/// <summary>
+		/// Writes the call log entry that tells how a followed deletion ended. Callers save
+		/// afterwards.
+		/// </summary>
+		private static void AddDeletionCallLog(IVMConfigData v, IVConnectOpsProviderRepository context, bool isError, string message)
+		{
+			// The cast requires the repository to be a VConnectDataContext; any other type
+			// throws an InvalidCastException, which the catch of the public operation handles.
+			var obj = new CallLogsRepository((VConnectDataContext)context);
+			var callLog = new CallLogIn()
+			{
+				TrackingId = Guid.NewGuid().ToString(),
+				SubscriptionId = v.SubscriptionId,
+				CallingUserId = v.UpdatedByUser,
+				CallingMethodName = $"{v.VMName}-VMDeletion",
+				TargetResourceName = v.VMName,
+				IsError = isError,
+				Message = message,
+				Timestamp = DateTime.Now
+			};
+			obj.AddCallLogData(callLog);
+		}
+
+		/// <summary>
+		/// Decides what happens when a poll did not confirm the deletion. lookupFailure is null
+		/// when OpenStack answered that the instance still exists, otherwise it is the exception
+		/// that prevented an answer. Within DeletionWaitLimit both cases keep waiting; afterwards
+		/// the operation fails with a message that tells them apart.
+		/// </summary>
+		private static OperationResult WaitOrGiveUp(OpenStackVmOperationasyncResult openStackAsyncResult, IVConnectOpsProviderRepository context, IVMConfigData v, Exception lookupFailure)
+		{
+			// Task.Result wraps the real cause in an AggregateException, so the base exception
+			// carries the useful text.
+			string lookupError = lookupFailure == null ? null : lookupFailure.GetBaseException().Message;
+			// The state has been through JSON, which may hand the time back as local time.
+			var waited = DateTime.UtcNow - openStackAsyncResult.UpdateTime.ToUniversalTime();
+			if (waited < DeletionWaitLimit)
+			{
+				if (lookupError != null)
+				{
+					EventLogLogger.LogWarning($"Could not check the deletion of VM Name: {v.VMName}. | Instance Id: {v.UniqueId}. It is checked again with the next poll. Error: {lookupError}");
+				}
+				// The same state object is returned with Pending, so the next poll resumes with
+				// identical data.
+				return OperationResult.GetWaitForAsyc("Pending", openStackAsyncResult, 1.0);
+			}
+			string errorMessage = lookupError == null
+				? $"Instance Id: {v.UniqueId} still exists after waiting {DeletionWaitLimit.TotalMinutes} minutes for its deletion."
+				: $"Deletion of Instance Id: {v.UniqueId} could not be confirmed within {DeletionWaitLimit.TotalMinutes} minutes. Last error: {lookupError}.";
+			AddDeletionCallLog(v, context, true, errorMessage);
+			return OnError(v, context, errorMessage);
+		}
 		#endregion
 
 		/// <summary>
 		/// Re-entered on each poll with the state returned by GetWaitForAsyc; builds the same
-		/// project-scoped client as Execute.
+		/// project-scoped client as Execute. Failing to build that client is treated like a lookup
+		/// without an answer.
 		/// </summary>
 		public override OperationResult GetAsyncResult(string asyncState)
 		{
@@ -191,11 +256,22 @@
 					// GetWaitForAsyc by the previous Execute or poll.
 					var openStackAsyncResult = new JsonObject(asyncState).GetObject<OpenStackVmOperationasyncResult>();
 					var v = context.GetVMConfig(SubscriptionId, VMConfigDataId);
-					var openStackClient = GetOpenStackClient(context, v.GetCustomProperty("ProjectId"));
+					string projectId = v.GetCustomProperty("ProjectId");
+					VConnectOpenStackClient openStackClient;
+					try
+					{
+						openStackClient = GetOpenStackClient(context, projectId);
+					}
+					catch (Exception ex)
+					{
+						return WaitOrGiveUp(openStackAsyncResult, context, v, ex);
+					}
 					return GetOpResult(openStackAsyncResult, context, v, openStackClient);
 				}
 				catch (Exception ex)
 				{
+					// Failed OpenStack lookups do not arrive here. What does is a broken state, or
+					// a failure to read or save our own data, and that ends the operation.
 					string errorMessage = ex.Message,
 							stackTrace = ex.ToString();
 					return UpdateVmConfigAndGetErrorResult(context, errorMessage, stackTrace);
@@ -205,28 +281,23 @@
 
 		private static OperationResult GetOpResult(OpenStackVmOperationasyncResult openStackAsyncResult, IVConnectOpsProviderRepository context, IVMConfigData v, VConnectOpenStackClient openStackClient)
 		{
-			if (!IsVmExisting(openStackClient, v.UniqueId))
-			{
-				// The cast requires the repository to be a VConnectDataContext; any other type
-				// throws an InvalidCastException, which the caller's catch handles.
-				var obj = new CallLogsRepository((VConnectDataContext)context);
-				var callLog = new CallLogIn()
-				{
-					TrackingId = Guid.NewGuid().ToString(),
-					SubscriptionId = v.SubscriptionId,
-					CallingUserId = v.UpdatedByUser,
-					CallingMethodName = $"{v.VMName}-VMDeletion",
-					TargetResourceName = v.VMName,
-					IsError = false,
-					Message = "Operation completed successfully",
-					Timestamp = DateTime.Now
-				};
-				obj.AddCallLogData(callLog);
-				return MarkVmAsDeletedAndCallPostDelete($"Successfully deleted VM. VM Name: {v.VMName}. " + $"| Instance Id: {v.UniqueId}", v, context);
-			}
-			// The same state object is returned with Pending, so the next poll resumes with
-			// identical data.
-			return OperationResult.GetWaitForAsyc("Pending", openStackAsyncResult, 1.0);
+			bool stillExists;
+			// Only the lookup is guarded. A failure while completing the deletion below is not an
+			// OpenStack fault and must not be taken for a reason to keep waiting.
+			try
+			{
+				stillExists = IsVmExisting(openStackClient, v.UniqueId);
+			}
+			catch (Exception ex)
+			{
+				return WaitOrGiveUp(openStackAsyncResult, context, v, ex);
+			}
+			if (stillExists)
+			{
+				return WaitOrGiveUp(openStackAsyncResult, context, v, null);
+			}
+			AddDeletionCallLog(v, context, false, "Operation completed successfully");
+			return MarkVmAsDeletedAndCallPostDelete($"Successfully deleted VM. VM Name: {v.VMName}. " + $"| Instance Id: {v.UniqueId}", v, context);
 		}
 	}
 }
